The filters editor dialog takes on a presenter whenever one becomes its content, but never lets go of it. If the content is replaced, the earlier presenter can still close the dialog, and one double click in the filter tree can start editing for both presenters. If the dialog has closed and its presenter's result is set later, the closed window is asked to take that result and throws.

Only the presenter that is currently the content should drive the dialog, and none should once it is closed. Content of any other kind should leave the dialog inert. Ordinary use must stay as it is.

The dialog does all its wiring in OnContentChanged. When the new content is an IFiltersEditorPresenter, it receives two callbacks, its PropertyChanged event gets a handler, and two routed event handlers go onto the window itself. The oldContent argument is only handed to the base call. Every handler is a lambda that is stored nowhere, so no reference remains with which any of them could be taken off again. Wiring is therefore strictly additive: each presenter that has ever been the content keeps its full set of handlers.

Take presenter A as content, followed by presenter B, with a filter selected in each. A double click on one of B's filters today reaches two handlers on the window. The first asks A.EditSelectedFilter.CanExecute(null) and, if that is true, executes A's command; the second does the same for B. The check on the clicked element's DataContext does not help, because it only asks whether it is a FilterPresenter, not whose it is. With the new lines there is one handler, it looks at _presenter, which is B, and only B's command can run.

The result has the same flaw. If A.DialogResult becomes false after B has taken over, A's lambda is still subscribed, sees a non-null result and assigns false to the window, closing it under B. After the change, A loses the subscription at the moment B arrives, so A's result goes nowhere, while B.DialogResult becoming true still sets the window's DialogResult to true as it does now.

Closing is the second half of the problem. Suppose the window is dismissed with its close button and the presenter's result stays null. If something later sets presenter.DialogResult to true, the present handler assigns Window.DialogResult on a window that is no longer shown as a dialog, and WPF answers with an InvalidOperationException thrown through the presenter's setter. Overriding OnClosed to drop the subscription means that late assignment simply changes the presenter. I drop it before calling base.OnClosed, so Closed subscribers already find the dialog disconnected.

The smallest alternative is to keep the lambdas and start each with a test that presenter is still Content. That silences a replaced presenter, but the handlers still pile up on the window, and the closed case needs a separate test because Content is not cleared by closing. Another option is to add and remove all three handlers symmetrically. That works, but the two routed events belong to the window rather than to a presenter, so registering them once in the constructor and letting them consult the current presenter leaves only one real subscription to undo.

Moving those registrations to the constructor has a consequence I have to respect. Today a window whose content was never a filters editor presenter has no tree handlers at all, so a selection change there never touches IsSelected. The new handlers exist from construction, so both check that _presenter is not null before doing anything. The selection handler does not otherwise need the presenter; the check is there purely to keep unrelated content unaffected. The same check covers replacing a presenter with some other object, because DetachPresenter runs before the type test returns early.

The property handler needs a little care too. An event being raised works from the list of handlers that existed when it started, so a handler can still be called just after it has been unsubscribed. Reading _presenter?.DialogResult makes that harmless: with no current presenter the value is null, and null is already the case that is ignored. In the ordinary path, assigning the window's result leads to closing and thus to DetachPresenter, after which the handler does nothing further with the field.

I leave ConfirmFilterDeleting and ShowFilterDetailsEditor set on a detached presenter. Clearing them would be tidier, and as long as they are there the presenter still refers to the window, so this is not a complete release of memory. But whether the presenter tolerates null callbacks still has to be checked, and if it has meanwhile been given to another dialog, clearing them would destroy that dialog's callbacks. Wiring it in again overwrites them anyway, and I record that in a comment beside the method.

Nothing changes for how the dialog is created. EditFiltersRoutine builds it with the parameterless constructor and an object initializer, which probably supplies the presenter as Content; that path still wires exactly one presenter, with the same callbacks and the same reaction to a result. The header comment does need mending, since it describes only the wiring and should now say when the dialog lets go.

Tests need an STA thread and stub presenters. One should set A and then B as content, raise a double click whose original source has a FilterPresenter as DataContext, and expect B's command to execute once and A's never. A second should set A's result after the swap and expect the shown dialog to stay open, then set B's and expect it to close with that value. A third should close the dialog without a result, set the presenter's result afterwards and expect no exception. A last one should replace the presenter with a plain object and expect a selection change to leave IsSelected alone.

@@ -1,10 +1,12 @@
 /*
- * Wires a filters editor presenter into this window when it becomes the window's content. The
+ * Wires a filters editor presenter into this window when it becomes the window's content, and
+ * stops listening to it when the content is replaced or the window is closed. The
  * presenter gets callbacks for confirming deletes and showing a filter's details, and setting its
  * DialogResult closes the window. Double clicks and selection changes in the filter tree are
  * routed back to the presenter. A filter's details are edited in a modal child window that closes
  * when the details presenter sets its own result.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +21,21 @@
   /// </summary>
   public partial class FiltersEditorDialog : Window
   {
+    // The presenter that drives the dialog now; null while the content is something else, and after closing.
+    private IFiltersEditorPresenter _presenter;
+
     public FiltersEditorDialog()
     {
       InitializeComponent();
+      // Registered once for the window's lifetime; the handlers act on the current presenter only.
+      AddHandler(TreeViewItem.MouseDoubleClickEvent, new RoutedEventHandler(OnTreeDoubleClick));
+      AddHandler(TreeView.SelectedItemChangedEvent, new RoutedPropertyChangedEventHandler<object>(OnTreeSelectionChanged));
     }
 
     protected override void OnContentChanged(object oldContent, object newContent)
     {
       base.OnContentChanged(oldContent, newContent);
+      DetachPresenter();
       // Content that is not a filters editor presenter is left unwired.
       if (!(newContent is IFiltersEditorPresenter presenter))
         return;
@@ -34,26 +43,37 @@
       presenter.ConfirmFilterDeleting = filter =>
         JetBrains.Util.MessageBox.ShowYesNo("Delete the filter?", Title);
       presenter.ShowFilterDetailsEditor = (details, uiApplication) => ShowDetails(details);
-      presenter.PropertyChanged += (sender, args) =>
-      {
-        // A null result is ignored, so only a set result closes the dialog; setting
-        // Window.DialogResult closes a window shown with ShowDialog.
-        if (args.PropertyName == nameof(IFiltersEditorPresenter.DialogResult) && presenter.DialogResult != null)
-          DialogResult = presenter.DialogResult;
-      };
-      // The selected filter's item raises its editing on a double click.
-      AddHandler(TreeViewItem.MouseDoubleClickEvent, new RoutedEventHandler((sender, args) =>
-      {
-        // Acts only when the clicked element's DataContext is a FilterPresenter and the command
-        // can run.
-        if ((args.OriginalSource as FrameworkElement)?.DataContext is FilterPresenter && presenter.EditSelectedFilter.CanExecute(null))
-          presenter.EditSelectedFilter.Execute(null);
-      }));
-      AddHandler(TreeView.SelectedItemChangedEvent, new RoutedPropertyChangedEventHandler<object>((sender, args) =>
-      {
-        if (args.NewValue is FilterPresenter filter)
-          filter.IsSelected = true;
-      }));
+      presenter.PropertyChanged += OnPresenterPropertyChanged;
+      _presenter = presenter;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      DetachPresenter();
+      base.OnClosed(e);
+    }
+
+    private void OnPresenterPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // A null result is ignored, so only a set result closes the dialog; setting
+      // Window.DialogResult closes a window shown with ShowDialog.
+      if (args.PropertyName == nameof(IFiltersEditorPresenter.DialogResult) && _presenter?.DialogResult != null)
+        DialogResult = _presenter.DialogResult;
+    }
+
+    // The selected filter's item raises its editing on a double click.
+    private void OnTreeDoubleClick(object sender, RoutedEventArgs args)
+    {
+      // Acts only when the clicked element's DataContext is a FilterPresenter and the command
+      // can run.
+      if (_presenter != null && (args.OriginalSource as FrameworkElement)?.DataContext is FilterPresenter && _presenter.EditSelectedFilter.CanExecute(null))
+        _presenter.EditSelectedFilter.Execute(null);
+    }
+
+    private void OnTreeSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> args)
+    {
+      if (_presenter != null && args.NewValue is FilterPresenter filter)
+        filter.IsSelected = true;
     }
 
     private bool ShowDetails(IFilterDetailsEditorPresenter details)
@@ -90,5 +110,15 @@
         details.PropertyChanged -= closeOnResult;
       }
     }
+
+    // The presenter's callbacks are left in place: wiring it into a dialog again overwrites them.
+    private void DetachPresenter()
+    {
+      if (_presenter == null)
+        return;
+
+      _presenter.PropertyChanged -= OnPresenterPropertyChanged;
+      _presenter = null;
+    }
   }
 }
